On the monitoring page, the selected device and the selected exam session do not survive a refresh. Each reload empties the list and fills it again, so the highlighted row is lost while an administrator is still reading it or about to act on it. The selection should stay on the same device or session for as long as that entry is still in the list being shown, and should point to the freshly loaded data. If the entry is no longer shown, nothing should be selected. List contents, order and paging must stay as they are.

Both lists are rebuilt the same way. ApplyPagination calls Devices.Clear() and then adds the entries between startIndex and endIndex from _filteredDevices, and LoadActiveSessionsAsync calls ActiveSessions.Clear() and adds every session it has just fetched. Neither place looks at SelectedDevice or SelectedSession. In WPF, a list control whose selected item is bound two-way writes null back when its collection is cleared, so the selection is gone before the first new row arrives. If nothing is bound, the opposite problem appears: the property keeps pointing at an object that may no longer be in the list.

This matters because the page probably reloads far more often than the user asks it to. The comment in the session loader's catch block already mentions an auto-refresh timer, and _isAutoRefreshEnabled defaults to true. A selection that lives only until the next reload is of little use to someone watching an exam room.

The selection has to be read before Clear() and put back after the last Add. I match on Id and not on the object reference, because a reload probably delivers new instances for the same rows, and a reference comparison would then never find anything. Assigning the entry found in the rebuilt collection also means that SelectedDevice exposes the new LastSeen and user data instead of a stale copy. I hold the old object in a local and compare its Id inside the lookup, so no separate nullable key is needed.

One alternative is to update the collections in place, adding and removing only what differs. That would keep the selection naturally, but it needs merge logic for order, page boundaries and changed field values, which is a lot of machinery for this need. Another is to save and restore the selection in the view, but the view model owns both the selection properties and the rebuild, so the view would have to guess when a rebuild starts and ends. Keeping it here is smaller and can be checked without a window.

ApplyPagination currently has the rebuild loop twice, once for the UI thread and once inside Dispatcher.Invoke. Adding the selection handling to both copies would invite them to drift apart, so I move the loop into one helper, ShowDevicePage, which both branches call. UpdatePageNumbers, right below, already splits its work this way. Everything in the helper runs synchronously on the UI thread, so the user cannot change the selection between the read and the write. The session loader already does its rebuild inside a dispatcher call, so it needs only the read and the assignment there.

Take page 1 with a PageSize of 10, a bound grid and the device with Id 7 selected. Today Clear() makes SelectedDevice null, ten rows come back, and it stays null. With the new lines the local still holds the old object, the rebuilt page contains a device with Id 7, and SelectedDevice becomes that new entry. For sessions, suppose Id 12 is selected and the next fetch returns only 11 and 13: the lookup finds nothing and SelectedSession ends up null, which is right for a session that is no longer active.

Moving to another page also goes through the rebuild, so a device that is not on the new page is deselected. That is what a bound grid does today, and I prefer it to a hidden selection that a command might act on by mistake. A bound consumer sees null and then the restored entry, so any handler reacting to selection changes still has to be checked for tolerating that pair. If the grid allows several rows at once, only the single selected item comes back. The monitoring view reads viewModel.Devices to find the connected devices, and it gets the same entries in the same order as before.

A test should select a device, reload with new instances, and assert that SelectedDevice has the same Id and is the very object now in Devices. Further cases should cover a device that drops off the page, no selection at all, and the same checks for sessions. Such tests need a running Application, because both paths go through Application.Current.Dispatcher.

@@ -25,7 +25,7 @@
     private ObservableCollection<Device> _devices = new();
 
     [ObservableProperty]
-    private Device? _selectedDevice;
+    private Device? _selectedDevice; // Kept across refreshes while the device is on the shown page
 
     [ObservableProperty]
     private bool _isLoading;
@@ -73,7 +73,7 @@
     private ObservableCollection<ExamSession> _activeSessions = new();
 
     [ObservableProperty]
-    private ExamSession? _selectedSession;
+    private ExamSession? _selectedSession; // Kept across refreshes while the session is active
 
     [ObservableProperty]
     private bool _isAutoRefreshEnabled = true;
@@ -638,23 +638,30 @@
 
         if (Application.Current.Dispatcher.CheckAccess())
         {
-            Devices.Clear();
-            for (int i = startIndex; i < endIndex; i++)
-            {
-                Devices.Add(_filteredDevices[i]);
-            }
+            ShowDevicePage(startIndex, endIndex);
         }
         else
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                Devices.Clear();
-                for (int i = startIndex; i < endIndex; i++)
-                {
-                    Devices.Add(_filteredDevices[i]);
-                }
-            });
-        }
+            Application.Current.Dispatcher.Invoke(() => ShowDevicePage(startIndex, endIndex));
+        }
+    }
+
+    // Rebuilds the visible page and keeps the selection on the same device (must run on the UI thread)
+    private void ShowDevicePage(int startIndex, int endIndex)
+    {
+        // Clearing the collection resets the selection of a bound list, so remember it first
+        var selected = SelectedDevice;
+
+        Devices.Clear();
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            Devices.Add(_filteredDevices[i]);
+        }
+
+        // Match by Id because a reload may create new instances; select nothing if the device is not on this page
+        SelectedDevice = selected == null
+            ? null
+            : Devices.FirstOrDefault(d => d.Id == selected.Id);
     }
 
     private void UpdatePageNumbers()
@@ -754,11 +761,19 @@
                 var sessions = await _examService.GetActiveSessionsAsync();
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // Clearing the collection resets the selection of a bound list, so remember it first
+                    var selected = SelectedSession;
+
                     ActiveSessions.Clear();
                     foreach (var session in sessions)
                     {
                         ActiveSessions.Add(session);
                     }
+
+                    // Select the same session again, or nothing if it is no longer active
+                    SelectedSession = selected == null
+                        ? null
+                        : ActiveSessions.FirstOrDefault(s => s.Id == selected.Id);
                 });
             }
         }
